Once the application menu covers the main window, the keyboard offers no quick way to dismiss it: people have to go back to the application button or pick a ribbon tab. Pressing Escape anywhere on the main form should close the open menu, as users expect from a full-window menu. With the menu closed, or with a modifier held, Escape should act as it does now.

The constructor listens to two ribbon events, SelectedTabChanged and AppButtonMenuOpening, and those are the direct user gestures that reach this class. Picking a tab ends in this.Hide(), and the application button switches the panel on or off. Items inside the menu also call Hide() on this object once they have done their work. No key is handled here, so somebody who opens the menu and changes their mind has to reach for the ribbon again.

Escape should simply be one more route into Hide(), so the closing sequence stays in one place and the result matches closing with the application button. The question is where to listen. A KeyDown handler on the ctlApplicationMenu is the obvious candidate, but a container does not receive KeyDown while one of its child controls has the focus, which is the usual situation in a menu with a recent-items list. The main form can see keys ahead of its children when KeyPreview is on, so I subscribe there and turn that property on in the constructor, next to the ribbon subscriptions.

The handler has to be narrow, because it now sees each key that reaches the form. I compare KeyData rather than KeyCode, since KeyData carries the modifiers. Plain Escape with the menu open gives Keys.Escape, passes both checks and closes the menu; under the present constructor the same press goes to the focused control and the menu stays up. Shift+Escape gives Keys.Shift | Keys.Escape, which differs from Keys.Escape, so it returns at once and the menu stays open, as it does today. Escape with the menu closed stops at the Visable check and carries on to the focused control. If an earlier handler has already marked the key as handled, I leave it alone too.

When the key does close the menu, I set SuppressKeyPress before calling Hide(). That marks the event as handled and drops the character that follows, so a text box in the menu neither reacts to the same press nor beeps. If the key is held down, repeats arrive with Visable already false and are ignored here. One consequence to accept is that an open drop-down list inside the menu probably loses its first Escape to the menu as a whole. Another is that KeyPreview applies to the whole form, so any key handlers the main form already has would start to see its children's keys; that still has to be checked. Separate dialogs are their own forms and keep their own Escape.

The summary at the top of the file lists what drives the menu and what the constructor subscribes to, so it has to mention the key as well. A test should open the menu, send Escape with the focus in a child control, and expect Visable to be false with the event handled. It should also pin that Shift+Escape leaves the menu open, and that Escape with the menu closed leaves the event unhandled.

@@ -1,7 +1,8 @@
 /*
  * Switches a menu panel in and out in place of the application host panel, driven by the ribbon's
- * application button and tab selection. The constructor puts a ctlApplicationMenu into the host's
- * menu panel, subscribes to the main form's resize and two ribbon events, and records the ribbon's
+ * application button and tab selection, and by the Escape key, which closes an open menu. The
+ * constructor puts a ctlApplicationMenu into the host's menu panel, subscribes to the main form's
+ * resize and key-down events and to two ribbon events, and records the ribbon's
  * minimized height for sizing. Show and Hide both go through SetVisable, which swaps the two
  * panels under suspended layout. While the menu is open, SetVisable minimizes the ribbon and
  * disables the quick-access buttons, and it resets the menu control when the menu closes. The host
@@ -49,6 +50,11 @@
       K2RibbonService.KryptonRibbon.SelectedTabChanged += new EventHandler(KryptonRibbon_SelectedTabChanged);
       K2RibbonService.KryptonRibbon.AppButtonMenuOpening += new System.ComponentModel.CancelEventHandler(KryptonRibbon_AppButtonMenuOpening);
 
+      // The focus is usually on a control inside the menu, so the form has to see keys before its
+      // children do for Escape to close the menu.
+      _applicationmanager.MainForm.KeyPreview = true;
+      _applicationmanager.MainForm.KeyDown += new KeyEventHandler(MainForm_KeyDown);
+
       K2RibbonService.KryptonRibbon.MinimizedMode = true;
       // The ribbon is switched to minimized mode only long enough to read its height, then
       // restored.
@@ -191,6 +197,24 @@
       }
     }
 
+    /// <summary>
+    /// Closes the open menu when Escape is pressed, whichever control on the main form has the focus.
+    /// </summary>
+    private void MainForm_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Shift+Escape and similar combinations are left alone.
+      if (e.KeyData != Keys.Escape)
+        return;
+
+      // While the menu is closed, Escape belongs to the control that has the focus.
+      if (e.Handled || (this.Visable == false))
+        return;
+
+      // Also marks the event as handled, so the focused control does not act on the same key.
+      e.SuppressKeyPress = true;
+      this.Hide();
+    }
+
     private void KryptonRibbon_AppButtonMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
     {
       // Cancelling stops the ribbon from opening its own application menu, so the button instead
